When jumping between cases, a state class the content file already knows receives its recorded values before any case runs. One that is only created during case initialisation never does, so it restores its state without that preparation. The two routes also disagree about class names: a spelling that differs only in letter case can load from the content file, yet is reported as missing during case initialisation. Both routes should find the same class for the same name, report a class found in another assembly alike, and prepare it with its recorded values before use.

I start from the two ways a state class comes into being here. One is driven by the content file: for each key in `_stateContent.DataCenter` a type is looked up under `Motion.StateControl.`, an instance is created and it goes into `_classIndex`. The other sits inside `CaseInit` and serves an id that has recorded values but no class yet. The comment there, about generating the content file first and the index afterwards, says exactly when that happens.

The first gap is the missing `ParaInit`. `EquipInit` loops over `_classIndex.Keys` and calls `ParaInit` with the list stored in `_stateIndex.IndexDic` for each key. The comment in that loop admits that only classes recreated from the content file are covered. A class created inside `CaseInit` is added to `_classIndex` and goes straight into the loop that calls its `CaseInit`, with no `ParaInit` in between. Whatever the class prepares in `ParaInit`, probably lookups of scene objects or parsed values, is absent at that moment.

The second gap is the lookup itself. Both routes try `Type.GetType`, then `Assembly-CSharp`, then every loaded assembly. The content route passes `false, true` to the assembly lookups, so it ignores letter case. The fallback in `CaseInit` calls `GetType` with the name alone, which is case-sensitive, and its comment says so. The same name can therefore succeed or fail depending only on which file happened to be written first.

A concrete case for the first gap: suppose the index holds an id `DoorState` with the values `open` and `closed`, the class of that name exists, and the content has no entry for it. Today `CaseInit` creates the instance, adds an empty `StateCaseDataUnit`, and calls the instance's `CaseInit` for `open` and then `closed`. `ParaInit` is called zero times. With the new code it is called once, with the list holding both values, and then the same two `CaseInit` calls follow in the same order.

For the second gap, take an id spelled `doorstate` while the class in `Assembly-CSharp` is `DoorState`. If the content file has that key, the second lookup step finds the class. If only the index has it and the class sheet uses the same spelling, the fallback finds nothing in any assembly, logs that the type does not exist anywhere, and moves on with `continue`. Under the new code both routes reach `DoorState`, and the content entry keeps the spelling `doorstate`, because the dictionary key is still the id.

I want one lookup rather than two that happen to agree. Adding `false, true` to the fallback would fix the spelling difference today, but it would leave two nearly identical blocks free to drift apart again. So I put the search in `FindStateType`, and let `CreateStateClass` turn a name into an instance or log the existing error and return null. Each route then keeps only what is particular to it: where the name comes from and what is registered afterwards.

Which rule should win is worth a moment. Making both routes case-sensitive would be stricter, but content files that load today could stop loading, and that data would no longer reach its class. Ignoring case only widens what the fallback accepts. One consequence I accept is that a differently cased match in `Assembly-CSharp` is now taken before an exact match in some later assembly. The content route already behaves that way, so agreeing with it is the point.

For the missing preparation, I considered creating every class up front in `EquipInit`, once the index and the class sheet have been read. That would let the existing `ParaInit` loop cover them all, but it is not sufficient. `StateManager` calls `AddStateIndex` with an id and a value, so an id can probably appear for the first time after equipment initialisation. `CaseInit` would still have to create classes late. Preparing the instance at the point of late creation handles both situations with one extra call.

The position of that call matters. It goes right after the instance is added to `_classIndex` and before the value loop, so the class sees its full list before its first `CaseInit`. No presence check is needed on `IndexDic`, because this code runs while walking the keys of that very dictionary. Once registered, the class should be found in `_classIndex` on the next case jump, so the fallback and its `ParaInit` should not run again for it until the next equipment reset.

One risk deserves a check. `ParaInit` now runs while `_stateIndex.IndexDic` is being enumerated, whereas in `EquipInit` the enumeration is over `_classIndex`. An implementation that records a new state id from within `ParaInit` would disturb the enumeration. That seems unlikely for a preparation step, and the class's own `CaseInit` already runs under the same constraint, but the implementations of `IStateInsterface` should be read with this in mind.

The messages need care too. The error for a type that exists nowhere has the same text in both routes, so it moves over whole. The informational line about a class found in another assembly exists only in the fallback. I keep it in the shared search, which means the content route now emits it as well. That is a visible difference in the log, but it is useful there for the same reason, and dropping it would take information away from the fallback.

Failure handling stays as it is. When no type is found, both loops skip the key with `continue`, and in the fallback this still happens before an empty `StateCaseDataUnit` is added, so an unknown class leaves no trace in the content. The cast and `Activator.CreateInstance` are unchanged, so a constructor that throws still surfaces in whichever route called it. I do not want to swallow that, since a broken state class is a different fault from a missing one.

Callers have nothing to adapt. The coroutine code calls `CaseInit(false)`, and that signature and the pass-through of `is_set_case` remain. Both helpers are private to the class. No stored format changes: the empty unit is still created under the same key. What does go stale is some commentary, so the note in `EquipInit` has to say where later classes are prepared, the header should mention it too, and the remark about the case-sensitive fallback has to go.

A test should use a small recording implementation of `IStateInsterface` in the `Motion.StateControl` namespace. With an index entry and no content entry, it should see one `ParaInit` carrying all values, followed by one `CaseInit` per value in list order, and a second case jump should bring no further `ParaInit`. Another check should spell the id in different letter case and expect the same type from both routes. A last one should use an unknown name and expect the error, no instance and no new content entry.

@@ -5,6 +5,8 @@
  * list from column A of the STATE sheet. StateManager.AddStateIndex feeds new index entries in
  * when continuous recording is on. CaseInit walks every recorded value and hands each class its
  * StateCaseDataUnit, and WriteState saves the content; there are no per-mode flags here.
+ * CaseInit also creates any class the content file did not supply, and gives it its recorded
+ * values through ParaInit first.
  */
 using Blueprint.Data;
 using Motion.MotionPlatform;
@@ -104,8 +106,9 @@
             // 案例2参数初始化，在多个案例的情况下才会有案例1生成的状态数据
             foreach (var key in _classIndex.Keys)
             {
-                // Only classes recreated from the content file are initialised here. Each receives
-                // the values recorded for its id.
+                // Classes recreated from the content file are initialised here. Each receives the
+                // values recorded for its id. A class that CaseInit creates later gets the same
+                // call at that point.
                 if (_stateIndex.IndexDic.ContainsKey(key))
                     _classIndex[key].ParaInit(_stateIndex.IndexDic[key]);
             }
@@ -171,30 +174,57 @@
             // instead.
             foreach (var key in _stateContent.DataCenter.Keys)
             {
-                Type t = Type.GetType("Motion.StateControl." + key);
-                if (t == null)
+                IStateInsterface istate_class = CreateStateClass(key);
+                if (istate_class == null)
+                    continue;
+                _classIndex.Add(key, istate_class);
+            }
+        }
+        /// <summary>
+        /// 查找状态类的类型，找不到时返回null
+        /// </summary>
+        /// <param name="class_name"></param>
+        /// <returns></returns>
+        static Type FindStateType(string class_name)
+        {
+            string type_name = "Motion.StateControl." + class_name;
+            Type t = Type.GetType(type_name);
+            if (t != null)
+                return t;
+
+            // 主程序的程序集Assembly-CSharp
+            // This step and the next ignore letter case, so an id resolves to the same class
+            // whether it comes from the content file or from the index.
+            t = System.Reflection.Assembly.Load("Assembly-CSharp").GetType(type_name, false, true);
+            if (t != null)
+                return t;
+
+            // 其他应用程序的程序集
+            foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                t = a.GetType(type_name, false, true);
+                if (t != null)
                 {
-                    // 主程序的程序集Assembly-CSharp
-                    t = System.Reflection.Assembly.Load("Assembly-CSharp").GetType("Motion.StateControl." + key, false, true);
-                    if (t == null)
-                    {
-                        // 其他应用程序的程序集
-                        foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
-                        {
-                            t = a.GetType("Motion.StateControl." + key, false, true);
-                            if (t != null)
-                                break;
-                        }
-                    }
+                    Debug.Log(a.ToString() + " --- " + type_name + "，在其他程序集中加载到该类型！");
+                    return t;
                 }
-                if (t == null)
-                {
-                    Debug.LogError("Type: Motion.StateControl." + key + "，该类型在所有程序集中都不存在！");
-                    continue;
-                }
-                IStateInsterface istate_class = (IStateInsterface)Activator.CreateInstance(t);
-                _classIndex.Add(key, istate_class);
-            }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 创建状态类对象，类型不存在时报错并返回null
+        /// </summary>
+        /// <param name="class_name"></param>
+        /// <returns></returns>
+        static IStateInsterface CreateStateClass(string class_name)
+        {
+            Type t = FindStateType(class_name);
+            if (t == null)
+            {
+                Debug.LogError("Type: Motion.StateControl." + class_name + "，该类型在所有程序集中都不存在！");
+                return null;
+            }
+            return (IStateInsterface)Activator.CreateInstance(t);
         }
         /// <summary>
         /// 添加状态，相应的索引应该添加
@@ -235,34 +265,10 @@
                     //先生成CaseStateControl.json，再生成StateIndex.json，就会遇到问题；
                     if (_className.ContainsKey(key))
                     {
-                        // The same three-step type lookup as StateManager. This fallback is
-                        // case-sensitive, unlike the one in ReadStateContent.
-                        Type t = Type.GetType("Motion.StateControl." + _className[key]);
-                        if (t == null)
-                        {
-                            // 主程序的程序集Assembly-CSharp
-                            t = System.Reflection.Assembly.Load("Assembly-CSharp").GetType("Motion.StateControl." + _className[key]);
-                            if (t == null)
-                            {
-                                // 其他应用程序的程序集
-                                foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
-                                {
-                                    t = a.GetType("Motion.StateControl." + _className[key]);
-                                    if (t != null)
-                                    {
-                                        Debug.Log(a.ToString() + " --- Motion.StateControl." + _className[key] + "，在其他程序集中加载到该类型！");
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        if (t == null)
-                        {
-                            Debug.LogError("Type: Motion.StateControl." + _className[key] + "，该类型在所有程序集中都不存在！");
+                        IStateInsterface istate_class = CreateStateClass(_className[key]);
+                        if (istate_class == null)
                             continue;
-                        }
-
-                        IStateInsterface istate_class = (IStateInsterface)Activator.CreateInstance(t);
+
                         if (!_stateContent.DataCenter.ContainsKey(key))
                         {
                             // An empty unit is added to DataCenter, so whatever the class's
@@ -270,6 +276,9 @@
                             _stateContent.DataCenter.Add(key, new StateCaseDataUnit());
                         }
                         _classIndex.Add(key, istate_class);
+                        // EquipInit ran before this class existed, so its recorded values are
+                        // handed over here, ahead of the first CaseInit call.
+                        istate_class.ParaInit(_stateIndex.IndexDic[key]);
                         for (int i = 0; i < _stateIndex.IndexDic[key].Count; i++)
                         {
                             _classIndex[key].CaseInit(_stateContent.DataCenter[key], _stateIndex.IndexDic[key][i], is_set_case);
